The updater facade builder runs the first concrete facade class it happens to meet, both in the downloaded assemblies and in the client's own. When more than one such class is present, the application has no say in which one is started, and reordering types or assemblies can silently change the answer.

Let a caller state the full name of the facade it wants. Only that class should then be accepted, in either search, and if it is nowhere to be found the failure should say which name was asked for. Callers that state nothing must get what they get today.

The choice of facade comes down to one condition: a type is accepted when it is not an interface, not abstract, and assignable to BaseUpdaterFacade. The first type in GetTypes order that passes is returned, and nothing compares it with later ones. With a single facade that is fine. With two, the winner is decided by position, which is an accident of how the assembly was built and not something the application ever expressed.

The same accident exists one level up. The search through downloaded assemblies only runs while instanceType is null, so the first assembly that yields any facade settles the matter. An attachment holding, say, a small helper facade can therefore hide the intended one in a later attachment. The caller cannot notice, because it gets a perfectly valid BaseUpdaterFacade, only the wrong one.

What I want is a way to state the intended class, so I add a settable string property, FacadeTypeName, on the builder. I prefer that to a third parameter on Create. The name has to reach the innermost type check and also the place that reports that nothing was found, and a parameter would have to be threaded through every private method on the way. The application makes its builder with the parameterless constructor and calls Create with a bool and an assembly collection, once with true and once with false. A property leaves both the constructor and those calls untouched, and one setting covers both. The class derives from MarshalByRefObject, and a string property works through a proxy too, should anyone host the builder in another domain.

The next question is whether the name is a preference or a requirement. As a preference, the builder would fall back to the first facade it met when the named one is missing. That brings back the silent substitution the option is meant to end, and a mistyped name would look as if it worked. So I treat it as a requirement: while a name is set, other facades are passed over and the search goes on, and if nothing matches, it fails.

I put the decision in one small method, _IsUsableUpdaterFacadeType, which first applies the three existing conditions and only then looks at the name. The existing test is negated as a whole, so the three "and" conditions become three "or" conditions leading to false; with no name set, the method answers exactly what the old expression did. A named type that is abstract or does not derive from BaseUpdaterFacade is still refused, which matters because the builder casts and instantiates what it picks.

Take an assembly whose GetTypes lists Updater.ConsoleFacade and then Updater.WindowFacade, both concrete. Today the loop returns Updater.ConsoleFacade, and the second is never examined. With FacadeTypeName left null, that stays so. With it set to "Updater.WindowFacade", the first type passes the three conditions but fails the name comparison, so the method returns false, the loop continues, and Updater.WindowFacade is returned.

Now take the same assembly with the name set to "Updater.windowfacade". The comparison is ordinal, so neither type matches and that assembly yields null. If no other assembly helps, the ApplicationException says it could not find a concrete updater facade type named 'Updater.windowfacade' in any of the downloaded or client assemblies. I want that separate text because the general message would suggest there is no facade at all, which is misleading when two were seen and refused. The general message stays word for word for callers that set no name. A trace line for each facade passed over gives the correct spelling to whoever is looking for the typo.

I compare against Type.FullName, not the short name, since two assemblies can easily hold classes with the same short name in different namespaces. For a nested class that means the form with a plus sign between outer and inner name, which is worth stating in the property's documentation. An empty string counts as not set, just like null, so a blank configuration value passed straight in does not turn into a search that can never succeed.

One limit remains. When some types in an assembly cannot be loaded, the loader errors are logged and the assembly counts as having no entry type. If the named facade lives in such an assembly, the failure will report the name as not found, and the log holds the real cause. I leave that as it is, because changing it would affect callers who use no name. The comments that describe the search as taking the first facade need to mention the name, or they would be false whenever it is set.

Tests should pin four things: with no name, the first concrete facade in GetTypes order still wins; with a name, a later type in the same assembly is chosen; with a name found only in a second assembly, the first assembly's facade does not end the search; and with an unknown name, the exception text contains that name. A case with an empty string behaving like null, and one naming an abstract facade and getting the not-found failure, would round it off.

@@ -3,7 +3,9 @@
  * it downloads the required updater assemblies, searches them in turn for a concrete
  * BaseUpdaterFacade subclass until one is found, and writes each file into the current AppDomain's
  * base directory. If no type was found, or fetching was off, it loads the client assemblies by
- * name and searches those. The chosen type is created with its parameterless constructor, and a
+ * name and searches those. When FacadeTypeName is set, only the type with that full name is
+ * accepted in either search; otherwise the first one met is used. The chosen type is created
+ * with its parameterless constructor, and a
  * failure is rethrown as a plain Exception whose message gathers the details.
  */
 using System;
@@ -16,6 +18,24 @@
 {
 	public class UpdaterFacadeBuilder : MarshalByRefObject
 	{
+		private string _facadeTypeName;
+
+		/// <summary>
+		/// Full name (namespace and class name) of the BaseUpdaterFacade subclass that Create must
+		/// use. While it is null or empty, the first concrete subclass found is used. Set it before
+		/// calling Create.
+		/// </summary>
+		/// <remarks>
+		/// The name is compared with Type.FullName, case included, so a nested class is written as
+		/// Namespace.Outer+Inner. If no searched assembly holds the named class, Create fails; it
+		/// does not fall back to another facade.
+		/// </remarks>
+		public string FacadeTypeName
+		{
+			get { return _facadeTypeName; }
+			set { _facadeTypeName = value; }
+		}
+
 		public BaseUpdaterFacade Create(bool fetchUpdaterAssembliesFromService, AssemblyDescriptionCollection clientAssemblies)
 		{
 			try
@@ -34,7 +54,8 @@
 					foreach(AssemblyMtomAttachment updateAssembly in updateAssemblies)
 					{
 						// This is the point where we search for the assembly that has the UpdaterFacade 
-						// type we want to use.
+						// type we want to use. While FacadeTypeName is set, an assembly that holds
+						// only other facade types does not end the search.
 						if (instanceType == null)
 						{
 							Trace.WriteLine("Checking for valid updater facade type in downloaded assembly.");
@@ -125,13 +146,35 @@
 			}
 			if (instanceType == null)
 			{
+				if (!String.IsNullOrEmpty(_facadeTypeName))
+				{
+					throw new ApplicationException(String.Format("Could not find a concrete updater facade type named '{0}' in any of the downloaded or client assemblies.", _facadeTypeName));
+				}
 				throw new ApplicationException("Could not find a concrete type of com.ixveLor.ApplicationUpdate.Common.Base in any of the downloaded or client assemblies.");
 			}
 			return instanceType;
 		}
 
 		/// <summary>
-		/// Returns the first concrete class assignable to BaseUpdaterFacade in GetTypes order. If
+		/// True for a concrete class assignable to BaseUpdaterFacade that Create may use: any such
+		/// class while FacadeTypeName is not set, otherwise only the one with that full name.
+		/// </summary>
+		private bool _IsUsableUpdaterFacadeType(Type type)
+		{
+			if (type.IsInterface || type.IsAbstract || !typeof(BaseUpdaterFacade).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			if (String.IsNullOrEmpty(_facadeTypeName) || String.Equals(type.FullName, _facadeTypeName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			Trace.WriteLine("Passing over updater facade type " + type.FullName + ", looking for " + _facadeTypeName);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first class in GetTypes order that _IsUsableUpdaterFacadeType accepts. If
 		/// some types cannot be loaded, the loader errors are logged and null is returned, so the
 		/// assembly counts as having no entry type.
 		/// </summary>
@@ -142,7 +185,7 @@
 				Type[] types = potentialUpdaterAssembly.GetTypes();
 				foreach(Type type in types)
 				{
-					if (!type.IsInterface && !type.IsAbstract && typeof(BaseUpdaterFacade).IsAssignableFrom(type))
+					if (_IsUsableUpdaterFacadeType(type))
 					{
 						return type;
 					}
